When GestorSvcCore.ini exists but cannot be parsed, the service passes a null connection to the deskserver database setup. A port of zero or above 65535 is used as it is. In both cases no backup connections load. The service should instead fall back to the default port and log why.

CarregarConfigDaemon builds a default DadosConexao: 127.0.0.1, port 3306, database deskserver. If the INI file exists, it reads it with Util.LerRegistroINI. When that returns null, the method returns null rather than the defaults. The constructor comment says this null goes straight into Conexao.Inicializar. That call probably fails, or leaves the connection unusable. The catch block then logs only the message and stops the service, so Conexoes stays empty. When the INI parses but holds a port outside the TCP range, that value is copied into dadosConexao.Porta unchecked, and the connection fails the same way.

The method already handles a missing file by logging an error and keeping the default port. A broken file or a nonsense port is the same situation: the configuration gives us nothing usable. So the simplest fix is to treat both like a missing file. I log a specific error and return the defaults. Returning null and checking for it in the constructor would only move the failure and still leave no connection. Throwing would end in the same Stop() call. Only the ends of the valid range are checked. A port that is in range but wrong cannot be detected here.

Examples. An INI that LerRegistroINI cannot read returns null today, and the database setup gets no connection data. With the change it returns 127.0.0.1:3306/deskserver and logs that the file could not be read. An INI with Porta=0 today yields port 0 and a failed connection. With the change it yields 3306, and the log states the invalid value. Porta=3307 behaves exactly as before.

The constructor comment that describes passing null on "as is" becomes false, so I rewrite it to describe the fallback. Nothing outside this file calls CarregarConfigDaemon, and its signature stays the same. A test should cover three cases: an unparseable INI, a port of 0, and a port of 65536 must each produce port 3306. A valid custom port must still be applied.

@@ -75,8 +75,8 @@
 
             try
             {
-                // Must run after Log is created because it logs; if the INI cannot be parsed, the
-                // null result is passed on to Conexao.Inicializar as is.
+                // Must run after Log is created because it logs; an INI that cannot be parsed or
+                // holds an invalid port falls back to the default connection data.
                 ConexaoDeskServer = CarregarConfigDaemon();
 
                 // Inicializa a conexão com o banco de dados deskserver (onde existe as conexões cadastradas) 
@@ -139,7 +139,16 @@
                 var config = Util.LerRegistroINI<ConfigDaemonINI>(path);
 
                 if (config == null)
-                    return null;
+                {
+                    Log.Error("Não foi possível ler o arquivo de configurações, assumindo a porta padrão");
+                    return dadosConexao;
+                }
+
+                if (config.Porta <= 0 || config.Porta > 65535)
+                {
+                    Log.Error($"Porta inválida no arquivo de configurações ({config.Porta}), assumindo a porta padrão");
+                    return dadosConexao;
+                }
 
                 dadosConexao.Porta = config.Porta;
 
